Looking up the forced recording of a camera gives the wrong answer when the list holds more than one entry for that camera. Whichever entry comes first is returned, even if it ends earlier than another one further on. A camera whose forced recording has been prolonged by a second entry can therefore look as if its recording is already over. Both lookups, the one returning the descriptor and the one returning its index, should give the entry with the latest end time. If end times are equal, the first such entry should still be returned. A camera without entries should give null or -1 as before.

Both lookups walk the descriptors and leave at the first element whose CameraID equals the requested one. The comment above the foreach loop says so openly: if several entries share a camera ID, the later ones are never found. The index lookup has the same shape, with return i inside the loop. Neither of them looks at EndTime, although that is the value that decides how long the forced recording lasts. So the answer depends purely on list order.

Duplicates are a realistic input. VMSCSPE and ServerSyncInfo both keep the descriptors in a List<ForcedRecordDescriptor>, and their setters take any list as given, replacing only null with an empty one. Nothing in those setters makes a camera unique. If a second entry is added to extend a recording, the lookup still hands back the old one, and a caller that compares its EndTime with the clock would probably conclude that the recording is finished while it should go on.

Take a camera A with two entries, the first ending at 10:00 and the second at 12:00 on the same day. Today the descriptor lookup returns the 10:00 entry and the index lookup returns 0. With the new lines the first entry is taken because nothing has been found yet, then the second replaces it because 12:00 is later than 10:00, so the results are the 12:00 entry and index 1. If the order is reversed, 12:00 first and 10:00 second, the second does not replace the first, and the results are the 12:00 entry and index 0, exactly as today.

I considered simply letting the last matching entry win. That is just as dependent on order as the present behaviour, only from the other end, and it would give the 10:00 entry in the reversed list. Forced recordings for one camera overlap rather than cancel each other, as I read it, so the camera has to record until the last of them ends. That makes the latest EndTime the meaningful choice. If some part of the program adds a shorter entry in order to cut a recording short, this rule would not honour it; but the first-match rule does not honour an appended entry either.

Rejecting or merging duplicates where the lists are filled is the other option. It would touch code elsewhere and possibly data that is already saved, and it still would not help with a list that arrives with duplicates in it. Choosing properly at lookup time works for every list and leaves its contents alone.

The two lookups must never disagree about which entry counts, so I put the comparison in one small private helper, EndsLater, that both call. It accepts a null current entry as meaning that nothing has been found yet, which lets the first match through whatever its end time is, even a default one. The comparison is strict, so among equal end times the entry found first stays, and lists where duplicates carry the same time behave as they do now. With no match at all, found keeps its starting value and the caller gets null or -1.

There is one consequence of not leaving early: every element is now visited, including those after the first match. The existing comment in the index lookup already demands that the array contain no null entries, and that demand now holds for the whole array even when a match comes early. I keep the comment and do not add skipping of nulls, since that is a separate question. The cost of a full pass should not matter for a list of forced recordings. If EndTime values were DateTime with mixed Kind, the comparison would go by raw ticks; I expect them to be written in one convention, but that has to be checked where they are set.

A test should pin both lookups on the same data: the later end time placed second, then placed first, then two equal end times expecting the first entry and index 0. It should also include another camera with an even later end time, to show that it is never picked for A, and a camera with no entry, giving null and -1. The summaries need to state the rule as well, because a caller cannot guess it from a description that speaks of a single descriptor.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Возвращает дескриптор принудительной записи камеры с заданным идентификатором.
+        /// Если для камеры есть несколько дескрипторов, возвращается тот, который заканчивается
+        /// позже остальных, а при равном времени окончания - первый из них.
         /// Входной список дескрипторов не должен быть равен null.
         /// </summary>
         /// <returns>
@@ -69,18 +71,22 @@
             if (descs == null)
                 throw new ArgumentNullException();
 
-            // Returns the first match; if several entries share a camera ID the later ones are
-            // never found.
+            // Several entries may share a camera ID, so the whole list is scanned and the entry
+            // that ends last is returned.
+            ForcedRecordDescriptor found = null;
             foreach (ForcedRecordDescriptor desc in descs)
             {
-                if (desc.CameraID == cameraId)
-                    return desc;
+                if (desc.CameraID == cameraId && EndsLater(desc, found))
+                    found = desc;
             }
-            return null;
+            // Null means no descriptor for this camera.
+            return found;
         }
 
         /// <summary>
         /// Возвращает индекс дескриптора принудительной записи камеры с заданным идентификатором.
+        /// Если для камеры есть несколько дескрипторов, возвращается индекс того, который
+        /// заканчивается позже остальных, а при равном времени окончания - первого из них.
         /// Входной массив дескрипторов не должны быть равны null.
         /// </summary>
         /// <returns>
@@ -95,14 +101,30 @@
             if (descs == null)
                 throw new ArgumentNullException();
 
+            int found = -1;
             for (int i = 0; i < descs.Length; i++)
             {
                 // Each element is dereferenced, so the array must not contain null entries.
-                if (descs[i].CameraID == cameraId)
-                    return i;
+                if (descs[i].CameraID != cameraId)
+                    continue;
+
+                if (EndsLater(descs[i], found == -1 ? null : descs[found]))
+                    found = i;
             }
             // -1 means no descriptor for this camera.
-            return -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Проверяет, что запись заканчивается позже, чем ранее найденная.
+        /// </summary>
+        /// <returns>
+        /// True, если ранее найденной записи нет или она заканчивается раньше.
+        /// </returns>
+        private static bool EndsLater(ForcedRecordDescriptor candidate, ForcedRecordDescriptor current)
+        {
+            // The comparison is strict, so on equal end times the entry found first is kept.
+            return current == null || candidate.EndTime > current.EndTime;
         }
 
         #endregion
